A caller that sends Data to a radio gets back a packet number and nothing more. The radio's acks are received, but a caller cannot learn whether its own packet was acked, so for a message without a reply, lost and delivered look alike. Callers should be able to send a payload on CalviriaMobileSocket and wait, up to a time they choose, for the ack of exactly that packet. The answer is yes or no, and no comes at once if the session ends. Without a session it fails with the same IOException as Send. Existing sending and replies stay as they are.

Sending Data today ends in SendPacket, which takes a number from packetNumber under sync, stamps lastSent, hands the datagram to Transmit and returns the number. That number is all the caller learns. It says that the datagram was handed over, not that the radio took it, and over UDP those are different facts.

The missing half is on the receive side. The switch on header.OpCode answers the radio's Close with a CloseAck and the radio's Data with a DataAck, but it has no case for a DataAck coming the other way. So the one datagram that says a given packet has arrived is never matched to the send it belongs to.

Take a send that gets packet number 7. Under the present lines the caller receives 7, and when a DataAck numbered 7 arrives the switch does nothing with it. If the datagram is lost, the caller also receives 7 and no ack ever arrives. The two outcomes are identical from outside. With the new method the first case returns true as soon as the ack is handled, and the second returns false once waitTime has run out. A DataAck numbered 6 that arrives meanwhile, perhaps for a keep-alive, matches nothing and leaves the wait alone.

An alternative is an event carrying each acked number, with callers comparing it against what Send returns. That pushes a race onto every caller: the ack can arrive before Send has returned the number, so the handler sees 7 without knowing that 7 matters. Doing the matching inside the socket avoids this, because the number can be recorded in the same lock that hands it out.

That decides where the wait is registered. SendPacket gains an optional AckWait parameter, and inside the existing lock, right after the number is taken, it stores the number in the wait and puts the wait in a list. Transmit runs only after the lock is released, so no ack for the packet can exist before someone is listed for it. The default of null leaves the Close that Reboot sends, and every other call that passes two arguments, doing what it does now.

I also consider sending the packet again when no ack comes. I leave that out. It would put extra datagrams on the wire, and how a radio treats a repeat after other packets have gone in between is something I would have to check first. A plain yes or no lets the caller decide whether sending the message twice is harmless.

The end of the session needs its own handling. Once connected goes false there is little point in holding a caller for the rest of a long waitTime. SetConnected already has a locked section that runs only when the value really changes, so that is where all listed waits are woken and the list is cleared. Acked stays false on them, so the method returns false promptly, whichever path ends the session. A repeated call with the same value returns before this point and disturbs nobody.

There is a narrow window between the connected check at the top of the new method and the registration in SendPacket. If the session ends there, the wake-up in SetConnected has already happened and a wait listed afterwards would sit until its time is up. SendPacket therefore looks at connected again under the lock: if the session is gone it sets the wait's event instead of listing it. The datagram still goes out in that window, just as a plain send would, and the caller gets false.

Lifetime of the event matters too, because a ManualResetEvent that is set after disposal throws. Every Set on it happens while holding sync, either on a listed wait or during registration, and the method takes its wait off the list under sync in a finally block before the using block disposes the event. A late ack therefore finds no entry and is ignored. The finally also covers a Transmit that throws. If the ack lands just as waitTime expires but before the removal, Acked is true and the method returns true, which is the honest answer.

I use a list rather than a dictionary keyed by number. Only a few callers are likely to wait at once, so scanning is cheap, and the wait can be removed by reference even when the send throws and no number reaches the caller. A ushort counter also wraps eventually, and a list has no duplicate key to fail on. The scan needs System.Collections.Generic, hence the new using.

For compatibility, the method is an addition to the class alone. The program constructs the socket from a UDP socket and an endpoint, and its tests expect an IOException from Send without a session; neither is touched, and the new method throws that same exception type when not connected. It assumes the radio echoes our packet number in its DataAck, as this side does for the radio's Data; that is probably so but should be confirmed against a real radio. Calling it from a DataReceived or ConnectionChange handler would probably block the thread that has to take in the ack, so its summary warns against that.

Tests should pin down five things with a fake UDP socket: a matching DataAck gives true; a DataAck with another number leaves the wait running, and it gives false after waitTime; a Close from the radio during a long wait gives false well before that time; no session gives IOException; and an ack delivered from within SendTo itself still gives true. The last one proves that registration comes before transmission. Two concurrent waits acked in reverse order would also be worth having, since each must react only to its own number.

@@ -3,10 +3,12 @@
  * Data as keep-alive, and ends the session when the radio has gone quiet. The UDP receive handler
  * parses each datagram from the radio, refreshes lastHeard, acks Data, follows Accept and Close,
  * and raises DataReceived for new non-empty Data. SendAndWaitForReply pairs a Send with a
- * temporary DataReceived handler. The counters and timestamps these threads share are guarded by
- * sync.
+ * temporary DataReceived handler; SendAndWaitForAck lists its packet number for the receive
+ * handler to match against a DataAck. The counters, timestamps and ack waits these threads share
+ * are guarded by sync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -50,6 +52,17 @@
         /// taken for a repeat.
         /// </summary>
         private int lastData = -1;
+        /// <summary>
+        /// The sends that still wait for their DataAck; empty while there is no session.
+        /// </summary>
+        private readonly List<AckWait> ackWaits = new List<AckWait>();
+
+        private class AckWait
+        {
+            public ManualResetEvent Done;
+            public ushort Number;
+            public bool Acked;
+        }
 
         public CalviriaMobileSocket(IUDPSocket socket, IPEndPoint radio)
         {
@@ -73,6 +86,34 @@
                 throw new IOException("no HRNP session with " + radio);
             // Throws IOException when no session is open; the managers catch it.
             return SendPacket(HRNPOpCode.Data, payload);
+        }
+
+        /// <summary>
+        /// Sends like Send, then waits for the radio's ack of that packet. False when no ack came
+        /// within waitTime or the session ended first. Not for use in a DataReceived or
+        /// ConnectionChange handler, which may hold up the thread that takes in the ack.
+        /// </summary>
+        public bool SendAndWaitForAck(object payload, TimeSpan waitTime)
+        {
+            if (!connected)
+                throw new IOException("no HRNP session with " + radio);
+            using (var done = new ManualResetEvent(false))
+            {
+                var ackWait = new AckWait { Done = done };
+                try
+                {
+                    SendPacket(HRNPOpCode.Data, payload, ackWait);
+                    done.WaitOne(waitTime);
+                }
+                finally
+                {
+                    // Off the list before done is disposed, so a late ack never sets a closed
+                    // event.
+                    lock (sync)
+                        ackWaits.Remove(ackWait);
+                }
+                return ackWait.Acked;
+            }
         }
 
         public void Reboot()
@@ -123,7 +164,7 @@
             return answer;
         }
 
-        private ushort SendPacket(HRNPOpCode opCode, object payload)
+        private ushort SendPacket(HRNPOpCode opCode, object payload, AckWait ackWait = null)
         {
             ushort number;
             lock (sync)
@@ -132,6 +173,16 @@
                 // datagram goes out after the lock is released.
                 number = packetNumber++;
                 lastSent = DateTime.UtcNow;
+                if (ackWait != null)
+                {
+                    // Listed before the datagram goes out, so even an immediate ack finds it. If
+                    // the session has just ended, nothing would wake the wait later.
+                    ackWait.Number = number;
+                    if (connected)
+                        ackWaits.Add(ackWait);
+                    else
+                        ackWait.Done.Set();
+                }
             }
             Transmit(opCode, number, payload);
             return number;
@@ -183,6 +234,18 @@
                     // The CloseAck echoes the radio's packet number.
                     Transmit(HRNPOpCode.CloseAck, header.PacketNumber, null);
                     SetConnected(false);
+                    break;
+                case HRNPOpCode.DataAck:
+                    lock (sync)
+                    {
+                        foreach (var ackWait in ackWaits)
+                        {
+                            if (ackWait.Number != header.PacketNumber)
+                                continue;
+                            ackWait.Acked = true;
+                            ackWait.Done.Set();
+                        }
+                    }
                     break;
                 case HRNPOpCode.Data:
                     // Data that arrives before the session is accepted gets no ack.
@@ -227,6 +290,10 @@
                 connected = value;
                 // Resetting the repeat check lets a new session start from any packet number.
                 lastData = -1;
+                // No ack is expected once the session is over; the waits return false at once.
+                foreach (var ackWait in ackWaits)
+                    ackWait.Done.Set();
+                ackWaits.Clear();
             }
             CalviriaLogger.Debug("HRNP session with " + radio + (value ? " accepted" : " ended"));
             if (ConnectionChange != null)
